In the target shape dialog, the language box always offers every language, including the default one and those the shape already has. Choosing one of these and pressing Add does nothing. Filling in many languages takes one click each. Removing a stored translation and adding the language again is handled as a new translation, not an edit.

Offer only languages the shape lacks, and disable Add or Remove when there is nothing to act on. Provide an "Add all languages" button whose blank rows are ignored on OK; a slightly shorter grid is fine. Re-adding a removed language should bring back its stored name.

The language box is bound straight to the table handed to LangsDataSource, so its contents never depend on the shape. btnAddLang_Click makes up for that afterwards: it returns when the chosen id equals DataShapes.ShapeDefaultLangID, and returns again when a row in _vwTranslations already has that lcid. Both exits are silent. A user who picks a language the shape has presses Add and sees nothing happen, with no hint whether the button is broken or the choice is wrong.

The fix belongs in the list rather than in the button. If the box holds only languages that can be added, most of those silent exits have nothing left to catch. I considered showing a message at the two early returns, but that still makes the user find the missing languages by trial, and it does nothing for someone who wants to fill in a whole set.

To narrow the list I need a filter that is private to the dialog. Both callers pass the result of GUILanguage.Instance.GetListSource("listLanguages"), and that table is probably shared with other screens. Binding a combo box to a table goes through the table's default view, so filtering there could leak outside. A separate DataView over the same table, kept in _vwFreeLangs, gives the dialog its own RowFilter and leaves the table's rows and default view alone.

The filter follows from the rows in _vwTranslations. That view hides deleted rows and excludes the default language, so I add the default id to the excluded set myself. Suppose the default is 1033 and the shape has a row for 1031. Today the box offers 1033, 1031 and 1036 alike, and Add does nothing for the first two. With the filter NOT (name IN ('1033', '1031')) only 1036 is offered. Quotes in ids are doubled, as the existing filter expressions do.

The list has to keep up with the rows whatever changes them. I could call the refresh from each click handler, but the grid is bound to the same view and a row could disappear through it as well. Listening to ListChanged on _vwTranslations covers every path at once. A change to an existing row does not alter which languages are used, so ItemChanged is ignored and typing a name does not rebuild the list.

Changing the filter can disturb the current choice in the box. If French is selected and German comes back because its translation was removed, French should stay selected. So the refresh remembers SelectedValue and puts it back. When the remembered language is the one just used, it is no longer in the list and the selection falls to -1; then I select whatever now sits at the old position, or the last entry. Repeated presses of Add therefore walk through the remaining languages.

The buttons follow from the same counts. Add and the bulk button are enabled only while _vwFreeLangs has rows, and Remove only while the shape has translation rows. If LangsDataSource is never set, _vwFreeLangs stays null and nothing can be added, which matches the present early return on a null SelectedValue.

The bulk button raises the question of what the names start as. Add fills the new row with the text of the name box, and I keep that. Doing the same for every language would be harmful: pressing OK would save the untranslated shape name in each one. The loop in btnOK_Click already drops an Added row whose trimmed name is empty, so blank rows are the right starting point. The user types the names that are known, and the rest produce nothing.

The bulk handler must not walk the live view, because each added row raises ListChanged and takes its language out of that very view. It walks a copy from ToTable instead. I also keep the check against rows already present, now inside AddLanguageRow, since a language table that lists the same id twice would otherwise give two rows for one language.

The re-adding case is a real fault, not just awkwardness. Take a shape named Task with a stored 1031 translation, Aufgabe. Remove marks the original row Deleted. Add then creates a second row for 1031 holding Task. If the user types Vorgang and presses OK, the table contains both a Deleted and an Added row for the same language, so it is reported with state 2 and then with state 1. The class summary defines 1 as add, yet this translation already exists in storage.

Reviving the old row avoids that. AddLanguageRow looks for a Deleted row with this shape's sid and the lcid, read in the Original version because a deleted row has no current values. It calls RejectChanges on that single row. The row becomes Unchanged with Aufgabe as its name. Left alone, it meets neither the Added nor the Modified branch and produces nothing; retyped to Vorgang, it is Modified and gets state 3. I prefer this to correcting the state later in the OK loop, because the row itself then says what happened. The visible difference is that the stored name returns instead of the name box text. The bulk button treats such a language the same way, so it comes back with its stored name rather than blank.

The names table belongs to the caller and outlives the dialog. One caller invokes RejectChanges on CurrentNamesDS after committing the shape, which would still raise ListChanged on a view whose form is closed. So the Closed handler detaches first, and only then does the existing rejection for a cancelled dialog run. Which rows are left pending after OK keeps its meaning for callers.

For layout I shorten the grid from 144 to 116 pixels and put the new button under it inside the group, which avoids moving OK, Cancel or the form's edge. The constructor calls LoadLanguageStrings on the form, which probably looks up captions by control name. It still has to be checked that a control without an entry keeps its designer text, and a translated caption should fit the 144 pixel width.

A test should open the dialog in edit mode for a shape with one stored translation and check that neither that language nor the default is offered. It should remove the translation, add it again and expect the stored name with nothing pending, then change the name and expect state 3. A second test should use the bulk button, fill one row, press OK and expect exactly one translation with state 1. A third should add every language, see Add disabled, then remove one and see it offered again.

@@ -2,9 +2,14 @@
  * Edits one shape's translations directly in the caller's CurrentNamesDS table through a filtered
  * view. On OK, it turns the table's pending row changes for that shape into ShapeTranslation
  * entries on shapeAttr. Load fixes the shape id, taking a new one from DShapes in mode 0 or
- * shapeAttr's id otherwise, and filters the view to that id's non-default-language rows. Add and
- * Remove change rows, OK reads their RowState, and the Closed handler rejects the table's pending
- * changes unless the result is OK; after OK the changes stay pending in the table.
+ * shapeAttr's id otherwise, and filters the view to that id's non-default-language rows. Add, Add
+ * all and Remove change rows, OK reads their RowState, and the Closed handler rejects the table's
+ * pending changes unless the result is OK; after OK the changes stay pending in the table.
+ *
+ * The language list is a second filtered view, over the caller's language table. It offers only
+ * the languages that have no row in the first view and is rebuilt whenever rows come or go there.
+ * Adding a language that was removed in the same session revives its deleted row, so the table
+ * never holds both a deleted and an added row for one language.
  */
 using System;
 using System.Data;
@@ -33,6 +38,7 @@
 		private System.Windows.Forms.ComboBox cmboLangs;
 		private System.Windows.Forms.Button btnAddLang;
 		private System.Windows.Forms.Button btnRemoveLang;
+		private System.Windows.Forms.Button btnAddAllLangs;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -55,6 +61,11 @@
 		/// Limited to this shape's translation rows; the grid, Add and Remove all work through it.
 		/// </summary>
 		private DataView _vwTranslations;
+		/// <summary>
+		/// The languages that can still be added to the shape; cmboLangs is bound to it. Null
+		/// until LangsDataSource is set.
+		/// </summary>
+		private DataView _vwFreeLangs;
 		/// <summary>
 		/// Fixed in Load. It fills sid for added rows and selects the rows that OK reads.
 		/// </summary>
@@ -76,6 +87,7 @@
 			this.cmboLangs = new System.Windows.Forms.ComboBox();
 			this.btnAddLang = new System.Windows.Forms.Button();
 			this.btnRemoveLang = new System.Windows.Forms.Button();
+			this.btnAddAllLangs = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpTranslations.SuspendLayout();
@@ -98,6 +110,7 @@
 																						  this.cmboLangs,
 																						  this.btnAddLang,
 																						  this.btnRemoveLang});
+			this.grpTranslations.Controls.Add(this.btnAddAllLangs);
 			this.grpTranslations.Location = new System.Drawing.Point(8, 36);
 			this.grpTranslations.Name = "grpTranslations";
 			this.grpTranslations.Size = new System.Drawing.Size(376, 200);
@@ -110,7 +123,7 @@
 			this.dgTranslations.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgTranslations.Location = new System.Drawing.Point(8, 48);
 			this.dgTranslations.Name = "dgTranslations";
-			this.dgTranslations.Size = new System.Drawing.Size(360, 144);
+			this.dgTranslations.Size = new System.Drawing.Size(360, 116);
 			this.dgTranslations.TabIndex = 3;
 			// cmboLangs
 			this.cmboLangs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -130,6 +143,13 @@
 			this.btnRemoveLang.TabIndex = 2;
 			this.btnRemoveLang.Text = "Remove";
 			this.btnRemoveLang.Click += new System.EventHandler(this.btnRemoveLang_Click);
+			// btnAddAllLangs
+			this.btnAddAllLangs.Location = new System.Drawing.Point(8, 169);
+			this.btnAddAllLangs.Name = "btnAddAllLangs";
+			this.btnAddAllLangs.Size = new System.Drawing.Size(144, 23);
+			this.btnAddAllLangs.TabIndex = 4;
+			this.btnAddAllLangs.Text = "Add all languages";
+			this.btnAddAllLangs.Click += new System.EventHandler(this.btnAddAllLangs_Click);
 			// btnOK
 			this.btnOK.Location = new System.Drawing.Point(224, 244);
 			this.btnOK.Name = "btnOK";
@@ -186,11 +206,16 @@
 		{
 			set
 			{
+				// The dialog filters a view of its own, so the caller's table and its default view
+				// stay as they are for anything else that is bound to them.
+				_vwFreeLangs = value == null ? null : new DataView(value);
 				// SelectedValue gives the name column, which btnAddLang_Click stores as lcid, and
 				// Text gives value, which it stores as langname.
-				cmboLangs.DataSource = value;
+				cmboLangs.DataSource = _vwFreeLangs;
 				cmboLangs.DisplayMember = "value";
 				cmboLangs.ValueMember = "name";
+				// Has no effect before Load, which refreshes the list itself.
+				RefreshLanguageList();
 			}
 		}
 		#endregion
@@ -217,8 +242,11 @@
 				// example, an id a'b gives sid = 'a''b'.
 				_vwTranslations.RowFilter = "sid = '" + _ShapeID.Replace("'", "''") + "' AND lcid <> '" + DataShapes.ShapeDefaultLangID + "'";
 				// With AllowNew off, the grid cannot create blank rows that lack sid and lcid, so
-				// rows are added only by btnAddLang_Click.
+				// rows are added only by AddLanguageRow.
 				_vwTranslations.AllowNew = false;
+				// The view reports every row that comes or goes, whichever control caused it.
+				_vwTranslations.ListChanged += new System.ComponentModel.ListChangedEventHandler(vwTranslations_ListChanged);
+				RefreshLanguageList();
 
 				DataGridTableStyle tableStyle = new DataGridTableStyle();
 				// The style applies only when its MappingName equals the table name of the bound
@@ -258,6 +286,10 @@
 		/// </summary>
 		private void frmAddTargetShape_Closed(object sender, System.EventArgs e)
 		{
+			// The table belongs to the caller and can still change after the dialog is closed, so
+			// the language list stops following it here.
+			if (_vwTranslations != null)
+				_vwTranslations.ListChanged -= new System.ComponentModel.ListChangedEventHandler(vwTranslations_ListChanged);
 			// RejectChanges rolls back every pending change in the whole table, not only the rows
 			// of this shape.
 			if (this.DialogResult != DialogResult.OK && _CurrentNamesDS != null)
@@ -265,30 +297,104 @@
 		}
 
 		/// <summary>
-		/// Adds a row for the chosen language unless the shape already has one.
-		/// </summary>
-		private void btnAddLang_Click(object sender, System.EventArgs e)
+		/// Keeps the language list in step with the shape's translation rows.
+		/// </summary>
+		private void vwTranslations_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			// An edited name does not change which languages are in use.
+			if (e.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged)
+				RefreshLanguageList();
+		}
+
+		/// <summary>
+		/// Limits cmboLangs to the languages the shape has no translation for and enables the
+		/// buttons that have something to act on.
+		/// </summary>
+		private void RefreshLanguageList()
+		{
+			if (_vwTranslations == null) return;
+			if (_vwFreeLangs != null)
+			{
+				// The default language holds the shape name itself, so it is never offered.
+				string used = "'" + DataShapes.ShapeDefaultLangID.Replace("'", "''") + "'";
+				foreach (DataRowView drv in _vwTranslations)
+					used += ", '" + drv["lcid"].ToString().Replace("'", "''") + "'";
+
+				object selected = cmboLangs.SelectedValue;
+				int index = cmboLangs.SelectedIndex;
+				_vwFreeLangs.RowFilter = "NOT (name IN (" + used + "))";
+				// The chosen language stays chosen even if its position in the list has moved.
+				if (selected != null)
+					cmboLangs.SelectedValue = selected;
+				// Nothing is selected when the chosen language has just been used; the one that
+				// took its place is chosen then, or the last one.
+				if (cmboLangs.SelectedIndex < 0 && cmboLangs.Items.Count > 0)
+					cmboLangs.SelectedIndex = Math.Min(Math.Max(index, 0), cmboLangs.Items.Count - 1);
+			}
+
+			bool anyFree = _vwFreeLangs != null && _vwFreeLangs.Count > 0;
+			btnAddLang.Enabled = anyFree;
+			btnAddAllLangs.Enabled = anyFree;
+			btnRemoveLang.Enabled = _vwTranslations.Count > 0;
+		}
+
+		/// <summary>
+		/// Gives the shape a row for the language. A row removed earlier in this dialog comes back
+		/// with its stored name; otherwise a new row starts out with transName.
+		/// </summary>
+		private void AddLanguageRow(string lcid, string langName, string transName)
+		{
+			// The view shows only this shape's rows that are not deleted, so a language that the
+			// language table lists twice still gets a single row.
+			foreach (DataRowView drv in _vwTranslations)
+			{
+				if (drv["lcid"].ToString() == lcid) return;
+			}
+			DataRow row = FindRemovedRow(lcid);
+			if (row != null)
+			{
+				// Only this row is rolled back. It is Unchanged afterwards, so OK reports nothing
+				// for it, or an edit if its name is changed again.
+				row.RejectChanges();
+				return;
+			}
+			row = _CurrentNamesDS.NewRow();
+			row["sid"] = _ShapeID;
+			row["lcid"] = lcid;
+			row["name"] = transName;
+			row["langname"] = langName;
+			_CurrentNamesDS.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns the shape's deleted row for the language, or null if there is none.
+		/// </summary>
+		private DataRow FindRemovedRow(string lcid)
+		{
+			foreach (DataRow row in _CurrentNamesDS.Rows)
+			{
+				// A deleted row can be read only in its Original version.
+				if (row.RowState == DataRowState.Deleted
+					&& row["sid", DataRowVersion.Original].ToString() == _ShapeID
+					&& row["lcid", DataRowVersion.Original].ToString() == lcid)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a row for every language still offered. New names start out blank, and rows left
+		/// blank are dropped on OK, so only the languages that are filled in are saved.
+		/// </summary>
+		private void btnAddAllLangs_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (cmboLangs.SelectedValue == null) return;
-				string lcid = cmboLangs.SelectedValue.ToString();
-				// The view's filter would hide a default-language row, so that language is not
-				// added.
-				if (lcid == DataShapes.ShapeDefaultLangID) return;
-				// Duplicates are checked in the view, which shows only this shape's rows that are
-				// not deleted, so choosing the same language twice adds a single row.
-				foreach (DataRowView drv in _vwTranslations)
-				{
-					if (drv["lcid"].ToString() == lcid) return;
-				}
-				DataRow row = _CurrentNamesDS.NewRow();
-				row["sid"] = _ShapeID;
-				row["lcid"] = lcid;
-				// The translation starts out as the current text of the name box.
-				row["name"] = tbName.Text;
-				row["langname"] = cmboLangs.Text;
-				_CurrentNamesDS.Rows.Add(row);
+				if (_vwFreeLangs == null) return;
+				// A copy is walked, because each added row takes its language out of the view.
+				DataTable freeLangs = _vwFreeLangs.ToTable();
+				foreach (DataRow lang in freeLangs.Rows)
+					AddLanguageRow(lang["name"].ToString(), lang["value"].ToString(), string.Empty);
 			}
 			catch (VelteviaException pEx)
 			{
@@ -301,13 +407,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a row for the language chosen in cmboLangs.
+		/// </summary>
+		private void btnAddLang_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (cmboLangs.SelectedValue == null) return;
+				// A new translation starts out as the current text of the name box.
+				AddLanguageRow(cmboLangs.SelectedValue.ToString(), cmboLangs.Text, tbName.Text);
+			}
+			catch (VelteviaException pEx)
+			{
+				pEx.TraceError();
+			}
+			catch (Exception ex)
+			{
+				VelteviaException be = new VelteviaException(ex);
+				be.ProcessError();
+			}
+		}
+
 		private void btnRemoveLang_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				CurrencyManager cm = (CurrencyManager)this.BindingContext[_vwTranslations];
 				// Position is -1 when the view is empty. Delete drops an Added row at once but
-				// keeps an original row as Deleted, which OK then reports with state 2.
+				// keeps an original row as Deleted, which OK then reports with state 2 unless the
+				// language is added again first.
 				if (cm.Position >= 0 && cm.Count > 0)
 				{
 					((DataRowView)cm.Current).Row.Delete();
@@ -370,8 +499,9 @@
 					if (row["sid"].ToString() != _ShapeID || row["lcid"].ToString() == DataShapes.ShapeDefaultLangID)
 						continue;
 					string transName = row["name"].ToString().Trim();
-					// An added row with an empty name is dropped. A modified row whose name was
-					// cleared becomes a delete (2); otherwise it becomes an edit (3).
+					// An added row with an empty name is dropped, which btnAddAllLangs_Click relies
+					// on for the languages left blank. A modified row whose name was cleared
+					// becomes a delete (2); otherwise it becomes an edit (3).
 					if (row.RowState == DataRowState.Added && transName.Length > 0)
 						SetTranslation(row["lcid"].ToString(), transName, 1);
 					else if (row.RowState == DataRowState.Modified)
